The home panel's tap and hold handlers for unit models each carry the same copied search that maps the tapped UIAction back to its formation slot, including the same null guard. When the matching rule changes, both copies have to be updated in step, and they can drift apart. The slot lookup should live in one place, and tap and hold must keep behaving exactly as they do now.

OnClickUnit and OnHoldUnit both start with the same steps. Each returns early when uiAction is null. Each then walks _unitPrefabInfoList and compares the sender with every slot's unitUIAction. When one matches, it does its own work on that index: the tap handler plays "react" on track 1 of the slot's skeletonAnim, and the hold handler opens UIUnitInfoPopUpPanel with the slot's dtUnit.ID. Only that last action differs. The guard, the loop and the comparison are duplicated. Any later change to how a sender maps to a slot, such as checking that the slot still has a model, would have to be made twice.

I will move the search into one private method that returns the matching slot index, or -1 when nothing matches. Both handlers call it, return when the result is negative, and otherwise act on that slot. I prefer this over a helper that takes a callback to run on the matched slot. An index is simpler to read, it fits the plain loops this class already uses, and the two handlers stay short and obvious. I will also not merge the two handlers into one method with a mode flag. They are separate callback entry points that UIAction calls by name, so both public signatures must stay exactly as they are.

The null guard has to move into the helper, not disappear. resetUnitPrefab clears unitUIAction to null for slots it destroys, and never fills it for empty formation positions or for prefabs without a UIAction. Without the guard, a null sender would compare equal to the first such slot. The tap handler would then dereference that slot's skeletonAnim, and the hold handler would read a dtUnit that is null. With the guard inside the helper, a null sender still produces no action, as it does now. The loop returns the first match just as the old break did, so the order of matching is unchanged. The struct comment on UnitPrefabInfo says unitUIAction is compared against the sender in these two handlers. That stays true, because the comparison now happens through the shared lookup.

Two examples. Suppose the sender is the UIAction on slot 2's "root". Today each handler's loop hits i = 2 and acts on it. Under the new code the helper returns 2 and the handler acts on _unitPrefabInfoList[2], with the same animation or the same popup ID. Now suppose the sender is null and slot 1 is empty. Today the early return fires before the loop. Under the new code the helper returns -1, the handler sees 0 > -1 and returns, and nothing happens either way.

A test should check that tapping a model plays the reaction only on its own slot, and that holding a model opens the info panel with that slot's unit ID. It should also check that a null sender, or a UIAction that belongs to no slot, does nothing, even when some formation slots are empty.

@@ -251,41 +251,50 @@
 	//----------------------------------
 	public void OnClickUnit( UIAction uiAction )
 	{
+		int slot = findUnitSlot( uiAction );
+		if( 0 > slot )
+		{
+			return;
+		}
+
+		// Plays "react" once without looping on Spine track 1.
+		_unitPrefabInfoList[slot].skeletonAnim.state.SetAnimation( 1, "react", false );
+	}
+
+	//----------------------------------
+	// 상세 정보 UI 호출
+	//----------------------------------
+	public void OnHoldUnit( UIAction uiAction )
+	{
+		int slot = findUnitSlot( uiAction );
+		if( 0 > slot )
+		{
+			return;
+		}
+
+		// Opens the info panel with the table ID of the unit in that slot.
+		SBehaviourSingleton<UIManager>.Inst.OpenEventPanel<UIUnitInfoPopUpPanel>( _unitPrefabInfoList[slot].dtUnit.ID );
+	}
+
+	//----------------------------------
+	// Returns the formation slot whose model sent uiAction, or -1 when no slot matches.
+	//----------------------------------
+	private int findUnitSlot( UIAction uiAction )
+	{
+		// A null sender must not match the empty slots, whose unitUIAction is also null.
 		if( null == uiAction )
 		{
-			return;
+			return -1;
 		}
 
 		for(int i=0; i<_unitPrefabInfoList.Length; ++i)
 		{
 			if( uiAction == _unitPrefabInfoList[i].unitUIAction )
 			{
-				// Plays "react" once without looping on Spine track 1.
-				_unitPrefabInfoList[i].skeletonAnim.state.SetAnimation( 1, "react", false );
-				break;
-			}
-		}
-	}
-
-	//----------------------------------
-	// 상세 정보 UI 호출
-	//----------------------------------
-	public void OnHoldUnit( UIAction uiAction )
-	{
-		if( null == uiAction )
-		{
-			return;
-		}
-
-		for(int i=0; i<_unitPrefabInfoList.Length; ++i)
-		{
-			if( uiAction == _unitPrefabInfoList[i].unitUIAction )
-			{
-				// Opens the info panel with the table ID of the unit in that slot.
-				SBehaviourSingleton<UIManager>.Inst.OpenEventPanel<UIUnitInfoPopUpPanel>( _unitPrefabInfoList[i].dtUnit.ID );
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 	// 팁 텍스트
 	//-------------------------
